An artist link may have no position in its artist list, yet validation still looks for a duplicate index when the index is empty, so a link without a position can be refused for clashing with another. Numbering is also wrong at the start: when no last index is found, the next index comes out as 0, which validation rejects as not greater than zero. Links without a position should never be reported as duplicates, numbering should start at 1, and an index below 1 should get only the "greater than zero" message. Otherwise valid links fail to save.

Validation treats the index as two unrelated questions. The first condition asks whether IndexInList is non-empty and below 1, and adds "Index in list: Must be greater than zero." if so. The second calls IsIndexValid with no condition at all, and adds "Index in list: An item with this index already exists." whenever the answer is false. The comment above the first check says an empty index is allowed and means the link has no position, but the second check does not honour that: the one above it says outright that a false answer adds the duplicate error even when the index is empty.

That makes the outcome for an unnumbered link depend on what the database says about a position that does not exist. The empty field probably reaches the procedure as -1, and I have no reason to trust what the procedure does with such a value. It may well answer sensibly in most cases, but a link with no position cannot share one with anybody, so the question should not be put in the first place.

GetNextIndex has a related fault at the other end. It starts lastIndex at -1, lets the ArtistLink_GetLastIndex call fill it, and returns lastIndex+1. If the call leaves the variable alone, or hands back -1, the result is 0. Validation then sees a non-empty index below 1 and rejects a number this class has just generated itself. Whether the procedure reports -1, 0 or nothing for a list with no numbers still has to be checked, but the method should give a usable position in every one of those cases.

The consequences are worse than a stray message. Save writes the fields back only after Validate, so a wrong refusal probably leaves the stored row as it was. The artist detail form validates a freshly created link, then sets role and role type and calls Save without using the returned value. The print item code also calls Save and ignores its return. A false rejection there could easily lose a role without anyone noticing.

I want one definition of having a position, because both Validate and IsIndexValid need it. A small private property, HasIndex, that tests the field's string for emptiness says exactly what the existing condition says. I also name the lowest position FIRST_INDEX, with the value 1, so that the number the generator starts from and the number validation accepts cannot drift apart. Both are private, since nothing outside needs them.

In Validate I nest the index checks under HasIndex. Inside it, an index below FIRST_INDEX gets the greater-than-zero message, and only otherwise is IsIndexValid consulted. Today an index of 0 goes through both checks and can collect both messages, although a duplicate warning about a number that is never allowed tells the user nothing. The message texts stay as they are, and the result is still false for such an index.

IsIndexValid is public, so I give it the same answer for an empty index by returning true before any procedure object is created. Guarding only Validate would leave the method contradicting the rule for anyone who calls it directly. I leave an index below 1 to the procedure there, because the range message is Validate's business. I considered changing the stored procedures instead, but the rule about empty indexes is already written down in this class, and existing databases would then need updating too.

For GetNextIndex, the simplest alternative is to start lastIndex at 0 instead of -1. That covers a call that sets nothing, but not one that returns the -1 given as the output parameter's initial value. Testing the value after the call handles both. A last index of -1 gives 0 under the present line and 1 under the new ones; a last index of 0 gives 1 either way; 3 still gives 4. If the lookup itself fails, the caller now gets 1 where it got 0, and the duplicate check remains the safeguard if that position is already taken.

For validation, take a link with an artist and an empty index, and suppose the database answers false. At present the duplicate message is added and the link is invalid; with the new condition neither index check runs, so the index adds no error. With index 0 and the same false answer, the present code adds two messages and the new code adds only the first. With index 2 already held by another link, the duplicate message still appears, because that path still asks the database.

A test should pin down those three validation cases and confirm that the empty one never reaches the index procedure. It should also check GetNextIndex for last values of -1, 0 and 3, expecting 1, 1 and 4, and feed the first of those back through validation on an otherwise empty list. The header comment needs a matching correction, since it currently says the database is always asked about the index.

@@ -2,7 +2,8 @@
  * Links one artist to a parent item (a collection item or a piece of its content) with a role, a
  * role type and an optional position in the artist list. The first constructor inserts a link row
  * through New and loads it. The second only loads an existing row. Save writes the loaded fields
- * back after Validate, which also asks the database whether the index is already taken. The role
+ * back after Validate, which also asks the database whether the index is already taken, but only
+ * when the index is set and in range. A link without an index has no position in the list. The role
  * helpers turn combo box text into code IDs and record a default role type for each role.
  * GetNextIndex and IsIndexValid read ParentID and Type from the loaded row, so they need Open to
  * have run first.
@@ -25,6 +26,9 @@
 		public const string		QUERY_REINDEXLIST		= "Do you want to re-order each artist's index in this list sequentially?";
 
 		public const string		TEXT_UPDATEARTIST		= "Updating artist links...";
+
+		//the lowest index an artist can have in the list.
+		private const int		FIRST_INDEX				= 1;
 		#endregion
 
 		#region enumerations
@@ -39,6 +43,9 @@
 		//this item's ID.
 		private int IDOfArtistLink;
 		public int ID { get { return IDOfArtistLink; } }
+
+		//false if the index is empty, which means the link has no position in the list.
+		private bool HasIndex { get { return GetFieldAsString("IndexInList") != string.Empty; } }
 		#endregion
 
 		#region constructor/destructors
@@ -187,20 +194,22 @@
 				isDataValid = false;
 			}
 
-			// An empty index is allowed and means the link has no position. A non-empty index must
-			// be at least 1.
-			if((GetFieldAsString("IndexInList") != string.Empty) && (GetFieldAsInt("IndexInList") < 1))
-			{
-				errorList.Add("Index in list: Must be greater than zero.");
-				isDataValid = false;
-			}
-
-			// IsIndexValid asks the database about the index for this parent, type and artist. A
-			// false answer adds a duplicate-index error, even when the index is empty.
-			if(!IsIndexValid())
-			{
-				errorList.Add("Index in list: An item with this index already exists.");
-				isDataValid = false;
+			// An empty index is allowed and means the link has no position, so there is nothing to
+			// check.
+			if(HasIndex)
+			{
+				if(GetFieldAsInt("IndexInList") < FIRST_INDEX)
+				{
+					errorList.Add("Index in list: Must be greater than zero.");
+					isDataValid = false;
+				}
+				// IsIndexValid asks the database about the index for this parent, type and artist.
+				// Only an index in range is looked up, so a bad index gets one error, not two.
+				else if(!IsIndexValid())
+				{
+					errorList.Add("Index in list: An item with this index already exists.");
+					isDataValid = false;
+				}
 			}
 
 			isValidated = isDataValid;
@@ -334,18 +343,25 @@
 				
 				int lastIndex = -1;
 				lastIndexStoredProcedure.Open("ArtistLink_GetLastIndex", ref lastIndex);
+				// Without a usable last index, such as when lastIndex stays -1, numbering starts
+				// at the first position.
+				if(lastIndex < FIRST_INDEX) return FIRST_INDEX;
+
 				// The result is one past the highest index; for example, a last index of 3 gives
-				// 4. If lastIndex stays -1, the result is 0.
+				// 4.
 				return lastIndex+1;
 			}
 		}
 		
 		/// <summary>
-		/// checks the index specified against the other items of the same parent.
+		/// checks the index specified against the other items of the same parent.  an empty index is
+		/// always valid and is not looked up, because a link without a position cannot clash.
 		/// </summary>
 		/// <returns>true if the index is valid</returns>
 		public bool IsIndexValid()
 		{
+			if(!HasIndex) return true;
+
 			using(DataObject isValidIndexStoredProcedure = new DataObject())
 			{
 				isValidIndexStoredProcedure.AddParameter("@ParentID", GetFieldAsInt("ParentID"));
